When a program is split over several files, a later file can begin its moves with no SPEED, ACCEL or DECEL line, because those lines are left out whenever the preceding path point looks similar, even if that point went into another file. The same guess misses changes inside one file, for example after an arc whose end point has a different feedrate. Each file should state speed and acceleration whenever the value a move needs differs from what that file last set, restate acceleration after a new speed, and not repeat values already in force. Joint-space moves stay without such lines.

SPEED, ACCEL and DECEL are modal: once written, they hold until something replaces them. FormatSpeed and FormatAccelerationDeceleration decide whether to write them by looking at the previous path point and comparing move types and linear feedrates. That comparison stands in for a different question, namely what the current file has already told the controller. Most of the time the two agree, but there are several places where they come apart.

The clearest one is splitting. The header code says that each split file takes the arm on its own, since any of them may be called separately by the parent. Speed gets no such treatment. The previous point of the first move in a new file is still the last move of the old file, so a run of similar moves crossing the boundary leaves the new file silent about its speed.

Take three linear points at feedrate 100 with the third one opening a new file. Under the present condition the third point has a non-null previous point, that point is not a joint move, and 100 equals 100, so FormatSpeed returns an empty string and the new file starts with a bare MOVE L. Under the new rule the remembered speed is cleared when the file starts, "SPEED 100 " differs from empty, and the line is written ahead of the move.

The second gap sits inside a single file. OutputCircularMove writes speed only for the arc middle point; the end point finishes the shared line and cannot carry a SPEED line. If the middle point has feedrate 100, the end point 150 and the next linear point 150, the present check compares 150 with the end point's 150 and writes nothing, although the last SPEED line written says 100. Comparing with what was written gives "SPEED 150 " before the linear move, which is right.

A joint-space move in between causes the same kind of slip. A joint move sets the joint speed, the joint-space move writes nothing, and a following linear move whose feedrate equals that of the joint-space point is judged unchanged, because the previous point is no longer a joint move. It then runs with the joint speed still in force. Tracking the written value makes the joint-space move transparent, as it should be.

Joint moves have a similar blind spot: a joint move after another joint move never writes a speed, whatever GetJointSpeed returns for its operation. If PreviousPoint reaches back across operations, which it probably does but should be checked, a second operation with another joint speed loses that setting. The new comparison does not depend on the answer, since it never asks for the previous point.

One cheaper fix would be to force output for the first point of each file and keep the rest. I reject it because it cures only one symptom. A file that opens with a joint-space move would spend its first point on a move that takes no speed, and the linear move after it would again be compared with a neighbour instead of with the file. It would also leave the arc case as it is.

So I keep two small pieces of state: the last speed line and the last acceleration lines written to the current file. Storing the finished text rather than numbers avoids assuming the types the motion settings return, and it matches what the controller receives. If a joint speed of 50 is followed by a linear feedrate of 50, both come out as the same command, so leaving out the second one changes nothing in force. Today that second line is written; dropping such repeats is a visible but intended difference.

The formatters only read this state, and a separate step writes the text and records it. If FormatSpeed recorded the value itself, asking for the same text twice would return an empty string the second time, which is a nasty surprise in a method named as a formatter. With the recording kept beside the write, the remembered value always means text that went to Moves. Linear, joint, joint-space and arc middle points all go through that one step, so the order of speed before acceleration is fixed in one place.

Acceleration needs one extra rule. The present linear and circular branches write ACCEL and DECEL again when the feedrate changes, even if the acceleration value itself is the same. I do not want to weaken that pairing silently, since a new speed may influence the acceleration the controller applies. Writing a SPEED line therefore forgets the remembered acceleration, and the next enabled value is stated right after it. Without a new speed, acceleration is written only when its text differs.

For example, take linear moves with acceleration enabled at 30 and feedrates 100, 100 and 150. The first move writes speed, ACCEL 30 and DECEL 30, the second writes nothing, and the third writes "SPEED 150 " followed by both acceleration lines again. The present conditions give the same result within one file. What differs is a circular move after a linear one with the same feedrate and the same value 30: today it repeats the pair, afterwards it does not, and it still writes the pair if the circular value is, say, 40.

The per-type enable switches keep their meaning. A move type whose switch is off writes no acceleration and leaves the earlier value alone, because there is no known default to restore. Joint-space moves still produce neither speed nor acceleration. A split file that begins with one therefore leaves that first move without a stated speed, just as a program starting with one does now; choosing a speed for it would be a separate decision about what such moves mean.

The reset belongs where a move file's header is built, next to the line that takes the arm, because that is where the file starts afresh. It has to happen before any move is written to that file. An arc middle point opening a file is handled as well: its speed and acceleration lines go out before the MOVE C text, so nothing lands between the two halves of the shared arc line. The culture handling of the feedrate stays invariant, and the remaining values go through the same plain interpolation as before.

Tests should pin down the text of the files rather than the internal state. The useful cases are a split in the middle of equal linear moves, a split at an arc middle point, an arc with differing middle and end feedrates followed by a linear move, joint then joint-space then linear, and a second operation with another joint speed or acceleration. One more should check that a steady run in a single file still carries just one SPEED line, and another that a changed speed is followed by the acceleration pair when it is enabled.

@@ -36,6 +36,17 @@
         internal virtual StreamWriter FrameWriter => CurrentPostFile.FileSection.SubFileSections[0].StreamWriter;
 
         internal virtual StreamWriter VariableWriter => CurrentPostFile.FileSection.SubFileSections[1].StreamWriter;
+
+        /// <summary>
+        /// The last SPEED line written to the current file, or empty when the file has none yet.
+        /// </summary>
+        internal string ActiveSpeedLine { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The last ACCEL and DECEL lines written to the current file. Empty when the file has none
+        /// yet, or when a SPEED line was written after them.
+        /// </summary>
+        internal string ActiveAccelerationLines { get; set; } = string.Empty;
 
         /// <summary>
         /// Indexed by the integer value of the controller type, so the enum's numeric order must
@@ -161,93 +172,78 @@
         }
 
         /// <summary>
-        /// Emits a SPEED line only when the speed may have changed, so runs of similar moves share
-        /// one command. PreviousPoint with -1 supplies the point before this one, or null at the
-        /// start.
+        /// Gives the SPEED line the point needs, or an empty string when the current file already
+        /// has that speed in force, so runs of similar moves share one command. It only reads
+        /// ActiveSpeedLine; WriteSpeedAndAcceleration updates it.
         /// </summary>
         internal virtual string FormatSpeed(PathNode point, CbtNode operationNode)
         {
-            PathNode previousPoint = PointManager.PreviousPoint(point, operationNode, -1);
+            string speedLine = string.Empty;
 
             switch (PointManager.MoveType(point))
             {
                 case MoveType.Joint:
-                    // A joint move prints the configured joint speed only on the first point or
-                    // after a different move type. A joint move following a joint move prints
-                    // nothing.
-                    if (previousPoint == null || PointManager.MoveType(previousPoint) != PointManager.MoveType(point))
-                    {
-                        return $"SPEED {DensoMotionSettings.GetJointSpeed(operationNode)} {Environment.NewLine}";
-                    }
-
+                    speedLine = $"SPEED {DensoMotionSettings.GetJointSpeed(operationNode)} {Environment.NewLine}";
                     break;
 
                 case MoveType.Linear:
                 case MoveType.Circular:
                     // Linear and circular moves share the linear feedrate. For example, linear at
-                    // 100 then linear at 100 prints nothing, and a following point at 150 prints
-                    // "SPEED 150". A change between linear and circular with the same feedrate
-                    // prints nothing, because only a preceding joint move forces output.
-                    // Joint-space moves never get a SPEED line.
-                    if (previousPoint == null || PointManager.MoveType(previousPoint) == MoveType.Joint || PointManager.Feedrate(point).LinearFeedrate != PointManager.Feedrate(previousPoint).LinearFeedrate)
+                    // 100 then circular at 100 in the same file prints nothing for the second, and
+                    // a following point at 150 prints "SPEED 150". Joint-space moves never get a
+                    // SPEED line.
+                    // Uses the invariant culture so the feedrate is written with a dot as the
+                    // decimal separator, whatever the machine's culture.
+                    speedLine = FormattableString.Invariant($"SPEED {PointManager.Feedrate(point).LinearFeedrate} {Environment.NewLine}");
+                    break;
+            }
+
+            return speedLine == ActiveSpeedLine ? string.Empty : speedLine;
+        }
+
+        /// <summary>
+        /// Follows the same rule as FormatSpeed, comparing with ActiveAccelerationLines. Output
+        /// also needs the per-type enable switch; a type with its switch off leaves the earlier
+        /// values in force. ACCEL and DECEL are always written together with the same value.
+        /// </summary>
+        internal virtual string FormatAccelerationDeceleration(PathNode point, CbtNode operationNode)
+        {
+            string acceleration = string.Empty;
+
+            switch (PointManager.MoveType(point))
+            {
+                case MoveType.Joint:
+                    if (DensoMotionSettings.GetIsJointAccelerationDecelerationEnabled(operationNode))
                     {
-                        // Uses the invariant culture so the feedrate is written with a dot as the
-                        // decimal separator, whatever the machine's culture.
-                        return FormattableString.Invariant($"SPEED {PointManager.Feedrate(point).LinearFeedrate} {Environment.NewLine}");
+                        acceleration = $"{DensoMotionSettings.GetJointAccelerationAndDecelerationForJointMotion(operationNode)}";
                     }
-                    break;
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Follows the same change rules as FormatSpeed, except that linear and circular also
-        /// re-emit after any move type change. Output also needs the per-type enable switch. ACCEL
-        /// and DECEL are always written together with the same value.
-        /// </summary>
-        internal virtual string FormatAccelerationDeceleration(PathNode point, CbtNode operationNode)
-        {
-            PathNode previousPoint = PointManager.PreviousPoint(point, operationNode, -1);
-
-            switch (PointManager.MoveType(point))
-            {
-                case MoveType.Joint:
-                    if (previousPoint == null || PointManager.MoveType(previousPoint) != PointManager.MoveType(point))
+
+                    break;
+                case MoveType.Linear:
+                    if (DensoMotionSettings.GetIsLinearAccelerationDecelerationEnabled(operationNode))
                     {
-                        if (DensoMotionSettings.GetIsJointAccelerationDecelerationEnabled(operationNode))
-                        {
-                            return $"ACCEL {DensoMotionSettings.GetJointAccelerationAndDecelerationForJointMotion(operationNode)} {Environment.NewLine}" +
-                                   $"DECEL {DensoMotionSettings.GetJointAccelerationAndDecelerationForJointMotion(operationNode)} {Environment.NewLine}";
-                        }
+                        acceleration = $"{DensoMotionSettings.GetJointAccelerationAndDecelerationForLinearMotion(operationNode)}";
                     }
 
                     break;
-                case MoveType.Linear:
-                    if (previousPoint == null || PointManager.MoveType(previousPoint) != PointManager.MoveType(point) || PointManager.Feedrate(point).LinearFeedrate != PointManager.Feedrate(previousPoint).LinearFeedrate)
+                case MoveType.Circular:
+                    if (DensoMotionSettings.GetIsCircularAccelerationDecelerationEnabled(operationNode))
                     {
-                        if (DensoMotionSettings.GetIsLinearAccelerationDecelerationEnabled(operationNode))
-                        {
-                            return $"ACCEL {DensoMotionSettings.GetJointAccelerationAndDecelerationForLinearMotion(operationNode)} {Environment.NewLine}" +
-                                   $"DECEL {DensoMotionSettings.GetJointAccelerationAndDecelerationForLinearMotion(operationNode)} {Environment.NewLine}";
-                        }
+                        acceleration = $"{DensoMotionSettings.GetJointAccelerationAndDecelerationForCircularMotion(operationNode)}";
                     }
 
                     break;
-                case MoveType.Circular:
-                    if (previousPoint == null || PointManager.MoveType(previousPoint) != PointManager.MoveType(point) || PointManager.Feedrate(point).LinearFeedrate != PointManager.Feedrate(previousPoint).LinearFeedrate)
-                    {
-                        if (DensoMotionSettings.GetIsCircularAccelerationDecelerationEnabled(operationNode))
-                        {
-                            return $"ACCEL {DensoMotionSettings.GetJointAccelerationAndDecelerationForCircularMotion(operationNode)} {Environment.NewLine}" +
-                                   $"DECEL {DensoMotionSettings.GetJointAccelerationAndDecelerationForCircularMotion(operationNode)} {Environment.NewLine}";
-                        }
-                    }
-
-                    break;
-            }
-
-            return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(acceleration))
+            {
+                return string.Empty;
+            }
+
+            string accelerationLines = $"ACCEL {acceleration} {Environment.NewLine}" +
+                                       $"DECEL {acceleration} {Environment.NewLine}";
+
+            return accelerationLines == ActiveAccelerationLines ? string.Empty : accelerationLines;
         }
 
         /// <summary>
@@ -493,6 +489,11 @@
             // by the parent.
             postFile.FileSection.Header += FormatTakeArm();
 
+            // For the same reason nothing set in an earlier file counts as in force here, so the
+            // first moves of this file state their own speed and acceleration.
+            ActiveSpeedLine = string.Empty;
+            ActiveAccelerationLines = string.Empty;
+
             postFile.FileSection.SubFileSections.Add(new FileSection());
             postFile.FileSection.SubFileSections.Add(new FileSection());
             postFile.FileSection.SubFileSections.Add(new FileSection());
@@ -685,10 +686,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes the SPEED, ACCEL and DECEL lines the coming move needs and records them as in
+        /// force in the current file. Must run before any text of the move itself is written.
+        /// </summary>
+        internal virtual void WriteSpeedAndAcceleration(PathNode point, CbtNode operation)
+        {
+            string speedLine = FormatSpeed(point, operation);
+
+            if (!string.IsNullOrEmpty(speedLine))
+            {
+                Moves.Write(speedLine);
+                ActiveSpeedLine = speedLine;
+
+                // Acceleration is always stated again after a new speed, even with the same value.
+                ActiveAccelerationLines = string.Empty;
+            }
+
+            string accelerationLines = FormatAccelerationDeceleration(point, operation);
+
+            if (!string.IsNullOrEmpty(accelerationLines))
+            {
+                Moves.Write(accelerationLines);
+                ActiveAccelerationLines = accelerationLines;
+            }
+        }
+
         internal override void OutputLinearMove(PathNode point, CbtNode operation)
         {
-            Moves.Write(FormatSpeed(point, operation));
-            Moves.Write(FormatAccelerationDeceleration(point, operation));
+            WriteSpeedAndAcceleration(point, operation);
 
             Moves.Write($"{FormatMotionType(point)},"
                            + $"{FormatMotionSettings(point, operation)}"
@@ -707,8 +733,7 @@
             // the line. Nothing else may be written between the two points.
             if (PointManager.IsArcMiddlePoint(point))
             {
-                Moves.Write(FormatSpeed(point, operation));
-                Moves.Write(FormatAccelerationDeceleration(point, operation));
+                WriteSpeedAndAcceleration(point, operation);
                 Moves.Write($"{FormatMotionType(point)}," + $" ({FormatPosition(point, operation)},"
                                                 + $"{FormatOrientation(point, operation)},"
                                                 + $"{FormatConfig(point)})"
@@ -731,8 +756,7 @@
         /// </summary>
         internal override void OutputJointMove(PathNode point, CbtNode operation)
         {
-            Moves.Write(FormatSpeed(point, operation));
-            Moves.Write(FormatAccelerationDeceleration(point, operation));
+            WriteSpeedAndAcceleration(point, operation);
 
             Moves.Write($"{FormatMotionType(point)},"
                            + $"{FormatMotionSettings(point, operation)}"
@@ -750,8 +774,7 @@
         /// </summary>
         internal override void OutputJointSpaceMove(PathNode point, CbtNode operation)
         {
-            Moves.Write(FormatSpeed(point, operation));
-            Moves.Write(FormatAccelerationDeceleration(point, operation));
+            WriteSpeedAndAcceleration(point, operation);
 
             Moves.Write($"{FormatMotionType(point)},"
                            + $"{FormatMotionSettings(point, operation)} "
